The host can only advance time by a fixed count, either "frames N" or the single frame that most commands end with. A script that must wait for a panel to slide in, a win screen to appear or a scene to load has to guess how many frames that takes. A guess that is too low makes the next click miss. One that is too high wastes frames.

Add a "wait" command. It should play frames until a named object is on screen or a named scene is loaded, give up after a limit that the script can set, and say which of the two happened.

Today Do knows six commands. Only "frames" advances time by more than one step. Its loop calls Engine.Frame for each frame but the last, and the last runs in the shared tail of Do. That tail calls Engine.Frame, clears Input.held, and then keeps framing while Application.levelToLoad is set. "move" and "look" return early and run no frame at all. Every other word, including "wait", falls to the default reply "Nothing here answers: " plus the line, and time does not move.

That leaves a script with no way to tie time to what happens in the game. A click on "guide" probably starts a tween on the guide panel. Touching the endpoint in a level probably shows the win panel after some frames. The script has to hard-code a frame count before it can click "back" or "next". A click on a button that is not yet active in the hierarchy does not fail loudly. The target lookup requires activeInHierarchy, so the click just gets the default reply, and a wrong guess shows up only later as a confusing reply.

The wanted command is "wait NAME [LIMIT]". It runs frames one at a time until NAME is shown, or until LIMIT frames have run, with 600 frames as the default. At the 1/60 step that Do uses, 600 frames is ten seconds. "Shown" means that an object of that name is active in the hierarchy, the same test the target lookup and Look apply. It also covers a loaded scene whose name is NAME, so "wait chosemap" can follow a click on "start" when that click probably loads the map picker. The command always answers, either "Waited N frames for NAME." or "No NAME after N frames.". A script that prints replies can then tell success from a timeout, and so can a test that checks them.

Each frame that wait runs has to behave exactly like the frame that ends a command. That means one Engine.Frame, held keys let go, and any requested scene loaded before the next check. I don't want to copy those four lines into a second place, so I move the tail of Do into a small Step method and have both Do and the new wait use it. The tail in Do becomes a single call followed by the same return of an empty string, so every existing command still runs the same frames in the same order. The comment about a requested scene loading before the screen shows moves with the loop it describes.

I considered building wait on the "frames" loop, which calls Engine.Frame bare, but I decided against it. That loop does not clear Input.held between frames and does not drain Application.levelToLoad after each one. A condition checked between frames would then see a half-loaded state, or a key held longer than one frame. Step is the unit that a command's frame already is, so it is the right unit to count. The count in the reply is the number of Step calls. Extra frames spent loading a scene inside one step are not counted, just as the load loop in Do today is not counted by "frames".

The check runs before each frame. A name that is already shown therefore costs no frame and gives "Waited 0 frames for NAME.". That matches how "look" and "move" leave time alone when nothing needs to happen. The loop also stops when Application.quit turns true. Otherwise a yes on the exit prompt during a wait would keep the game running up to the limit, while Main's loop already treats quit as the end. In that case the reply is the timeout form with the frames actually run, and Main then prints its quit line as before.

The object search must run afresh on every check rather than holding on to one GameObject. A scene load during a step can change Engine.objects. This is probably what makes waiting for a scene name work at all, since the name being waited for may belong to an object that does not exist yet. Shown uses Any from System.Linq, which the file already imports. It compares Application.loadedLevelName, which Look already prints, and the scene name is tested first. A name that is both a scene and an object, such as "begin", which is the first scene and also a button in every level, counts as shown when either is true. That is acceptable for a convenience check, and I record it in the comment on the case.

The edge cases follow from the argument parsing. "wait" alone has no name, so I guard the case with words.Length > 1 the same way "click" and "touch" are guarded by their conditions, and it keeps the default reply. A third word is parsed with int.Parse like the argument of "frames", so a bad number throws as the arguments of "frames" and "move" already do. A limit of 0 or below runs no frame. It only reports whether the name is shown now, giving "Waited 0 frames for X." or "No X after 0 frames.". Names with spaces, such as "win panel", cannot be waited for, because only words[1] is used. Their single-word buttons, such as "next", can stand in for them.

Here is an example in a level after the player touches the endpoint. Today "wait next 300" replies "Nothing here answers: wait next 300" and runs no frame. With the change it steps until the "next" button under the win panel is active in the hierarchy. If that happens on the 40th step, the reply is "Waited 40 frames for next.". If the panel never shows, it stops after 300 steps and replies "No next after 300 frames.". In the begin scene, "wait begin" replies "Waited 0 frames for begin." at once, because the loaded scene already has that name.

The comment above Do says that each command but move and look ends with one frame. That stops being true, so it now names wait as well and says that wait runs anywhere from none up to its limit. The comment in Main, that most commands reply with an empty string, stays true because wait is the one new command that answers.

Callers that run Start and then feed lines to Do are unaffected unless they send "wait". Every other reply and frame count stays as it is, because the tail of Do only moves into Step.

A test should pin down several things. It should check that "wait" on an already active button returns the zero-frame reply and leaves the game where it was. It should check that a wait for a panel's button after the click that reveals it reports a positive count and that a following click on it works. It should check that a small limit on something that never appears reports exactly that limit. It should check that "wait chosemap" after clicking "start" succeeds once the scene has loaded. Finally, it should check that "wait" with no name still gives the default reply.

@@ -27,7 +27,8 @@
         Engine.Load("begin");
     }
 
-    // Runs one command; each but move and look ends with one frame.
+    // Runs one command; each but move, look and wait ends with one frame. Wait runs as many frames
+    // as it needs, from none up to its limit.
     public static string Do(string line)
     {
         // Runs of spaces are skipped. A blank line therefore gives no words, FirstOrDefault yields
@@ -64,15 +65,28 @@
                 break;
             case "look":
                 return Look();
+            case "wait" when words.Length > 1:
+                // "wait next" plays frames until an object named next is active in the hierarchy,
+                // or until the loaded scene is named next, and gives up after 600 frames; "wait
+                // next 120" gives up after 120. A name that is both a scene and an object counts
+                // when either shows. Unlike most commands it answers either way, so a script can
+                // tell a timeout from success.
+                return Wait(words[1], words.Length > 2 ? int.Parse(words[2]) : 600);
             default:
                 return "Nothing here answers: " + line + "\n";
         }
+        Step();
+        return "";
+    }
+
+    // One frame as a command ends with it: keys held for the command are let go, and a scene asked
+    // for during the frame loads and plays its first frame before the screen shows.
+    static void Step()
+    {
         Engine.Frame(1 / 60f);
         Input.held.Clear();
-        // A scene asked for during the frame loads and plays its first frame before the screen shows.
         while (Application.levelToLoad != null)
             Engine.Frame(1 / 60f);
-        return "";
     }
 
     // The scene's name, then each active object that shows something, with what it shows.
@@ -84,6 +98,29 @@
         foreach (var o in Engine.objects.Where(o => o.activeInHierarchy && o.components.Count > 1))
             screen.AppendLine(o.name + string.Concat(o.components.Select(Show)));
         return screen.ToString();
+    }
+
+    // Plays frames one at a time until the name shows, the limit is reached or the game quits. The
+    // count in the reply is of steps, not of the extra frames a scene load inside a step plays.
+    static string Wait(string name, int limit)
+    {
+        int frames = 0;
+        // Shown is checked before each frame, so a name already on screen costs no frame. It
+        // searches Engine.objects afresh each time, because a scene load can change them.
+        while (!Shown(name) && frames < limit && !Application.quit)
+        {
+            Step();
+            frames++;
+        }
+        return Shown(name)
+            ? $"Waited {frames} frames for {name}.\n"
+            : $"No {name} after {frames} frames.\n";
+    }
+
+    // True when the loaded scene has this name or an object of this name is active in the hierarchy.
+    static bool Shown(string name)
+    {
+        return Application.loadedLevelName == name || Engine.objects.Any(o => o.name == name && o.activeInHierarchy);
     }
 
     static string Show(Component component)
